Every setter in the design-time settings view model ends with the same hand-copied sequence: write the property to the settings manager, raise PropertyChanged, then call the settings delegate. Each one also spells the property name twice, so a mistyped or forgotten step in one setter would leave the saved value and the bound views out of step without any compile error. We want that sequence stated once, with each setter giving its name a single time. Behaviour must stay as it is: same property names, same values, same order, and unchanged values still ignored.

All eight setters here have the same shape. They leave early if the incoming value matches the local copy, they store the value in m_DesigntimeSettings, and then they run three calls: SetDesigntimeProperty on m_Service, OnPropertyChanged, and NotifyPropertyChanged. The first part differs from setter to setter because each touches its own member. The last three calls differ only in the property name, and that name is written out twice in each setter.

That repetition is the real weakness. The names are plain string literals, so the compiler has nothing to say if the one given to the manager and the one given to OnPropertyChanged drift apart. A ninth property added by copying an existing one needs both strings changed, and missing one would either store a value under the wrong key or tell bindings about the wrong property. Dropping the NotifyPropertyChanged call would be just as quiet. Nothing is wrong in the current eight setters, so this is about making such a slip harder.

I want one private method, SaveAndNotify, which takes the property name and the value and performs the three calls in their present order. Each setter then keeps its own checks and its own assignment and finishes with a single call. The name appears once per setter, and the order of saving before notifying is decided in one place.

I considered pulling the comparison and the assignment in as well, so that a setter would shrink to one statement. That needs either a ref to the member of m_DesigntimeSettings, which only compiles if those members are fields, or a lambda per property to do the store. The first rests on a type defined elsewhere, and the second replaces a readable line with a more obscure one. The comparisons also are not uniform: some use Equals, the alignment and font name use ==, and the font name has an extra condition. Leaving that part in the setters is simpler and safer.

I also leave the literals as literals. Deriving the name from the calling member would remove the last string, but it ties the key sent to the manager to the C# property name, so an innocent rename would change what gets written. The manager probably looks settings up by that string, and an explicit key makes that dependency easy to see.

Take DefaultFontSize with the copy holding 12. Today, assigning 14 stores 14, calls SetDesigntimeProperty with "DefaultFontSize" and 14, raises the change for "DefaultFontSize", and then hands the whole settings object to OnPropertyEventHandler if one is attached. With the new method the setter stores 14 and calls SaveAndNotify("DefaultFontSize", 14), which makes the same calls with the same arguments in the same sequence. Assigning 12 again returns at the Equals check in both versions, so nothing is written and nobody is told.

The font name deserves a separate look because of its second early return. A value equal to PVcPanelDeviceLibStrRes.ImportFont must still leave before the store, and it does, since that line stays in the setter ahead of the assignment and the new call comes after it. Moving the check into the shared method would be wrong, as the copy would already hold the placeholder by then. For an ordinary change from "Arial" to "Tahoma", both versions store "Tahoma" and then save and announce it under "DefaultFontName".

The shared method has to accept a uint, a string, a bool and an EnumAlignment, so its value parameter is object. SetDesigntimeProperty already receives all four kinds through the same two-argument call, so it probably takes an object itself, and then boxing merely happens one call earlier. The boxed value keeps its runtime type: 14 is still a uint and an alignment is still the enum. The signature is worth confirming, because separate typed overloads would change which one gets chosen.

Failure behaviour also holds. If the manager throws while saving, the copy has already been updated and neither listener is called, exactly as now, because the assignment stays in front and the save remains the first of the three steps. I state that order in the comment on the method. Outside this class nothing has to move: the settings editor assigns these properties and attaches to OnPropertyEventHandler, and neither the properties nor that delegate changes.

A test should use a fake manager and record calls across all eight properties. For each, a changed value should produce one save with the expected name, value and runtime type, then one PropertyChanged with the same name, then one delegate call whose settings object already carries the new value. Assigning the same value again should record nothing, and neither should assigning the ImportFont text to the font name. A fake that throws on save should show that no notification follows.

@@ -66,10 +66,7 @@
             {
                 if (m_DesigntimeSettings.DefaultFontSize.Equals(value)) return;
                 m_DesigntimeSettings.DefaultFontSize = value;
-                m_Service.SetDesigntimeProperty("DefaultFontSize", value);
-
-                OnPropertyChanged("DefaultFontSize");
-                NotifyPropertyChanged();
+                SaveAndNotify("DefaultFontSize", value);
             }
         }
 
@@ -86,10 +83,7 @@
             {
                 if (m_DesigntimeSettings.DefaultScreenBackgroundColor.Equals(value)) return;
                 m_DesigntimeSettings.DefaultScreenBackgroundColor = value;
-                m_Service.SetDesigntimeProperty("DefaultScreenBackgroundColor", value);
-
-                OnPropertyChanged("DefaultScreenBackgroundColor");
-                NotifyPropertyChanged();
+                SaveAndNotify("DefaultScreenBackgroundColor", value);
             }
         }
 
@@ -108,10 +102,7 @@
                 if (m_DesigntimeSettings.DefaultFontName == value) return;
                 if (value == PVcPanelDeviceLibStrRes.ImportFont) return; // do not set it.
                 m_DesigntimeSettings.DefaultFontName = value;
-                m_Service.SetDesigntimeProperty("DefaultFontName", value);
-
-                OnPropertyChanged("DefaultFontName");
-                NotifyPropertyChanged();
+                SaveAndNotify("DefaultFontName", value);
             }
         }
 
@@ -128,10 +119,7 @@
             {
                 if (m_DesigntimeSettings.DefaultAlignment == value) return;
                 m_DesigntimeSettings.DefaultAlignment = value;
-                m_Service.SetDesigntimeProperty("DefaultAlignment", value);
-
-                OnPropertyChanged("DefaultAlignment");
-                NotifyPropertyChanged();
+                SaveAndNotify("DefaultAlignment", value);
             }
         }
 
@@ -145,10 +133,7 @@
             {
                 if (m_DesigntimeSettings.DefaultFontBold.Equals(value)) return;
                 m_DesigntimeSettings.DefaultFontBold = value;
-                m_Service.SetDesigntimeProperty("DefaultFontBold", value);
-
-                OnPropertyChanged("DefaultFontBold");
-                NotifyPropertyChanged();
+                SaveAndNotify("DefaultFontBold", value);
             }
         }
         public bool DefaultFontItalic
@@ -161,10 +146,7 @@
             {
                 if (m_DesigntimeSettings.DefaultFontItalic.Equals(value)) return;
                 m_DesigntimeSettings.DefaultFontItalic = value;
-                m_Service.SetDesigntimeProperty("DefaultFontItalic", value);
-
-                OnPropertyChanged("DefaultFontItalic");
-                NotifyPropertyChanged();
+                SaveAndNotify("DefaultFontItalic", value);
             }
         }
         public bool DefaultFontUnderline
@@ -177,10 +159,7 @@
             {
                 if (m_DesigntimeSettings.DefaultFontUnderline.Equals(value)) return;
                 m_DesigntimeSettings.DefaultFontUnderline = value;
-                m_Service.SetDesigntimeProperty("DefaultFontUnderline", value);
-
-                OnPropertyChanged("DefaultFontUnderline");
-                NotifyPropertyChanged();
+                SaveAndNotify("DefaultFontUnderline", value);
             }
         }
         public uint DefaultFontColor
@@ -193,10 +172,7 @@
             {
                 if (m_DesigntimeSettings.DefaultFontColor.Equals(value)) return;
                 m_DesigntimeSettings.DefaultFontColor = value;
-                m_Service.SetDesigntimeProperty("DefaultFontColor", value);
-
-                OnPropertyChanged("DefaultFontColor");
-                NotifyPropertyChanged();
+                SaveAndNotify("DefaultFontColor", value);
             }
         }
 
@@ -225,6 +201,19 @@
         {
             if (OnPropertyEventHandler == null) return;
             OnPropertyEventHandler(m_DesigntimeSettings);
+        }
+
+        /// <summary>
+        /// Common tail of every setter, run once the local copy holds the new value. The name is
+        /// both the manager's key and the PropertyChanged argument. The manager is written first,
+        /// so if that call throws, neither listener is told.
+        /// </summary>
+        private void SaveAndNotify(string propertyName, object value)
+        {
+            m_Service.SetDesigntimeProperty(propertyName, value);
+
+            OnPropertyChanged(propertyName);
+            NotifyPropertyChanged();
         }
 
 
